The controller repository contract offers blocking and asynchronous versions of the same queries side by side in one interface. Code that must never block, such as a UI or a request handler, can only take the whole contract, so nothing stops it from calling the blocking version by mistake. We want such code to be able to depend on the asynchronous controller queries alone, so that the compiler rejects a blocking call. Everything that uses the full repository today must keep compiling and behave the same, and the documentation of the asynchronous queries must stay available.

IControllerRepository currently declares almost every query twice. GetController stands next to GetControllerAsync, GetControllerById next to GetControllerByIdAsync, and the same goes for the lookups by part number and by SAP CaCos id, the related controllers, the support check and the device families. That makes eight asynchronous methods mixed in with their blocking counterparts. A class that receives this interface always receives both halves.

The two names in each pair differ only by the Async suffix, and both take the same arguments. If an async method contains GetControllerById(42) where GetControllerByIdAsync(42) was intended, and the result is stored in a var and passed on as an IController, the code compiles cleanly and simply blocks the thread. The type system could catch this, but only if there is a type that carries the asynchronous half alone.

I therefore give the asynchronous queries their own interface, IAsyncControllerRepository, and let IControllerRepository inherit from it. The eight signatures move across with the same names, parameters and return types. The blocking methods stay where they are, so the full repository still exposes exactly the same set of operations, eight of them now through its base interface.

Inheritance is what keeps this compatible. The repository factory has a method GetControllerRepository that returns IControllerRepository, and it needs no change. Its result converts implicitly to IAsyncControllerRepository, so a caller can pass it straight to a constructor that asks for the narrow type. Two unrelated interfaces would have forced either the factory or its callers to change, because the value they hold today would no longer offer the asynchronous methods.

I considered splitting by topic instead, with separate contracts for related controllers and device families. That would make the interface smaller, but each piece would still hold a blocking and an asynchronous version of the same query, so the easy mistake would remain. I also see no need for a matching interface for the blocking half. Code that may block loses nothing by seeing the asynchronous methods as well, so another type would add a name without preventing any error.

Take a variable of type IControllerRepository and the call GetControllerByIdAsync(42). Today it binds to the member declared directly on that interface and yields a Task<IController>. Afterwards it binds to the inherited member, which has the same signature and is satisfied by the same implementing method, so the result is the same. Now take a class whose field is typed IAsyncControllerRepository. There, GetControllerByIdAsync(42) compiles, while GetControllerById(42) is a compile error because that type has no such member. Under the present contract no field type offers that distinction.

The XML comments on the five documented asynchronous methods repeat the comments of their blocking counterparts word for word, including the MultipleControllerFoundException entries for the lookups by name and by SAP CaCos id. Instead of carrying the copies along, I point each one at its counterpart with inheritdoc and a cref. The text then lives in one place and the two versions cannot drift apart. The compiler passes the inheritdoc tag through to the XML file, and the editor or documentation generator resolves it, so an old documentation tool is worth a quick check. GetRelatedControllersAsync, IsControllerSupportedAsync and GetControllerFamiliesAsync have no comments today, and I do not invent behaviour for them.

Two members deserve a deliberate decision. ControllerPattern is a plain string property with no asynchronous form, so it stays on IControllerRepository; code that needs it keeps asking for the full contract. GetcControllerImage returns a byte array synchronously and has no asynchronous version in the contract. Adding one would oblige every implementation to supply a new method, which is a separate piece of work, so images remain reachable only through the full repository.

Implementing classes need some care. A class that declares IControllerRepository and implements the methods as ordinary public members satisfies both interfaces without any change, and that is probably how the existing ones are written. A class that implements an asynchronous method explicitly, in the form IControllerRepository.GetControllerAsync, would have to name IAsyncControllerRepository instead, because an explicit implementation must refer to the declaring interface. That still has to be checked across the solution before this goes in.

There is a similar, smaller point about reflection. Calling GetMethods on typeof(IControllerRepository) returns only the members that the interface declares itself, so it would no longer list the eight asynchronous ones. Code that builds proxies by hand in this way would have to walk the base interfaces too. Assemblies that implement or consume the contract should also be rebuilt together with it, since the declaring type of those methods changes.

There is no runtime logic here, so the useful checks are about the shape of the contract. A test can use a small fake that implements IControllerRepository with public methods, assign it to IAsyncControllerRepository, and confirm that GetControllerByIdAsync(42) returns the same controller through either type. A second test can use reflection to assert that every method declared on IAsyncControllerRepository returns a Task. That one protects the purpose of the split, because it fails as soon as someone puts a blocking query into the asynchronous contract.

@@ -3,7 +3,38 @@
 
 namespace Zallevia.Drives.Configuration.Contract
 {
-    public interface IControllerRepository
+    /// <summary>
+    /// The asynchronous controller queries, for callers that must not block.
+    /// Each query has a synchronous counterpart in <see cref="IControllerRepository"/>.
+    /// </summary>
+    public interface IAsyncControllerRepository
+    {
+        /// <inheritdoc cref="IControllerRepository.GetController(string)"/>
+        Task<IController> GetControllerAsync(string controllerName);
+
+        /// <inheritdoc cref="IControllerRepository.GetControllerById(int)"/>
+        Task<IController> GetControllerByIdAsync(int id);
+
+        /// <inheritdoc cref="IControllerRepository.GetControllerByPartNumber(string)"/>
+        Task<List<IController>> GetControllerByPartNumberAsync(string partNumber);
+
+        /// <inheritdoc cref="IControllerRepository.GetControllerBySapCacosId(int)"/>
+        Task<IController> GetControllerBySapCacosIdAsync(int sapCacosId);
+
+        /// <inheritdoc cref="IControllerRepository.GetRelatedControllerByPartNumber(string)"/>
+        Task<List<IController>> GetRelatedControllerByPartNumberAsync(string partNumber);
+
+        Task<List<IController>> GetRelatedControllersAsync();
+
+        Task<bool> IsControllerSupportedAsync(IController controller);
+
+        Task<List<IDeviceFamily>> GetControllerFamiliesAsync();
+    }
+
+    /// <summary>
+    /// The full controller repository: the synchronous queries and, inherited, the asynchronous ones.
+    /// </summary>
+    public interface IControllerRepository : IAsyncControllerRepository
     {
         string ControllerPattern { get; }
 
@@ -16,14 +47,6 @@
         IController GetController(string controllerName);
 
         /// <summary>
-        /// Gets the controller with requested controller name property.
-        /// </summary>
-        /// <param name="controllerName">The requested controller name property.</param>
-        /// <returns>The controller for requested controller name property.</returns>
-        /// <exception cref="MultipleControllerFoundException">If there are multiple.</exception>
-        Task<IController> GetControllerAsync(string controllerName);
-
-        /// <summary>
         /// Gets the controller for requested id property.
         /// </summary>
         /// <param name="id">The requested controller id property.</param>
@@ -31,25 +54,11 @@
         IController GetControllerById(int id);
 
         /// <summary>
-        /// Gets the controller for requested id property.
-        /// </summary>
-        /// <param name="id">The requested controller id property.</param>
-        /// <returns>The controller for requested controller id property.</returns>
-        Task<IController> GetControllerByIdAsync(int id);
-
-        /// <summary>
         /// Gets the controller for requested part number.
         /// </summary>
         /// <param name="partNumber">The part number to filter the controllers.</param>
         /// <returns>The collection of controllers for part number.</returns>
         List<IController> GetControllerByPartNumber(string partNumber);
-
-        /// <summary>
-        /// Gets the controller for requested part number.
-        /// </summary>
-        /// <param name="partNumber">The part number to filter the controllers.</param>
-        /// <returns>The collection of controllers for part number.</returns>
-        Task<List<IController>> GetControllerByPartNumberAsync(string partNumber);
 
         /// <summary>
         /// Gets the controller with requested sap cacos id property.
@@ -60,36 +69,15 @@
         IController GetControllerBySapCacosId(int sapCacosId);
 
         /// <summary>
-        /// Gets the controller with requested sap cacos id property.
-        /// </summary>
-        /// <param name="sapCacosId">The requested sap cacos id property.</param>
-        /// <returns>The controller for requested sap cacos id property.</returns>
-        /// <exception cref="MultipleControllerFoundException">If there are multiple.</exception>
-        Task<IController> GetControllerBySapCacosIdAsync(int sapCacosId);
-
-        /// <summary>
         /// Gets the related controllers for requested part number.
         /// </summary>
         /// <param name="partNumber">The part number to filter the controllers.</param>
         /// <returns>The collection of controllers for part number.</returns>
         List<IController> GetRelatedControllerByPartNumber(string partNumber);
 
-        /// <summary>
-        /// Gets the related controllers for requested part number.
-        /// </summary>
-        /// <param name="partNumber">The part number to filter the controllers.</param>
-        /// <returns>The collection of controllers for part number.</returns>
-        Task<List<IController>> GetRelatedControllerByPartNumberAsync(string partNumber);
-
         List<IController> GetRelatedControllers();
 
-        Task<List<IController>> GetRelatedControllersAsync();
-
         bool IsControllerSupported(IController controller);
-
-        Task<bool> IsControllerSupportedAsync(IController controller);
-
-        Task<List<IDeviceFamily>> GetControllerFamiliesAsync();
 
         List<IDeviceFamily> GetControllerFamilies();
 
